A patrol plan keeps its start and end as plain text, and nothing on the plan says what those texts mean. A plan from 22:00 to 06:00 looks the same as one with its times mixed up, so every caller must work out alone whether a moment falls inside the patrol. Let a plan say whether its times are usable, whether it runs past midnight, whether a given moment is inside it, and which day's patrol that moment belongs to. An end of 24:00 should count as closing midnight. Stored texts and existing properties must stay as they are.

S_TIME and E_TIME are plain string properties: the setter stores whatever arrives and the getter hands it back. The comment above their fields says openly that there is no ordering check and that an end before the start is accepted as is. That is harmless for storage, but the plan carries a schedule it cannot interpret, and any code that wants to know whether a patrol is due has to parse two strings and choose its own rules.

The awkward part is the reversed pair. For a fire patrol, 22:00 to 06:00 is a perfectly sensible night round, so an end before the start is not in itself an error. Code that compares the two values directly probably gets this wrong: no time of day is both at or after 22:00 and before 06:00, so a naive range check never matches. The meaning of a reversed pair should be settled once, next to the fields it concerns.

I do not want to put this in the setters. Rejecting or reformatting a value there would break loading of plans that are already stored, and a setter for one time cannot judge the pair while the other is still unset. The properties therefore keep accepting and returning exactly what they do now, and the interpretation happens only when somebody asks for it.

I also prefer methods to read-only properties. The class is marked Serializable and its public properties look like a database row, so some serializer or mapper may well walk them by reflection. An extra public property could turn up in such output, while a method does not. For the same reason I add no instance field: the accepted formats and the one-day constant are static, so the serialized shape of a plan does not move.

The base is TryGetTimeWindow, which returns both times as offsets from midnight of the day the patrol starts. If the end is earlier than the start, it adds one day to the end. With S_TIME 22:00 and E_TIME 06:00, today a caller gets just those two strings; the new method gives a start of 22 hours and an end of 30 hours. Since the end is always later than the start on success, the length is a plain subtraction, and RunsPastMidnight only asks whether the end lies beyond 24 hours.

For parsing I accept only H:mm and H:mm:ss, with the invariant culture and with surrounding blanks allowed. A loose DateTime parse would read far more, including a bare date, which would silently become midnight. A strict format means 8:00 and 08:00 both work, while a text such as 8am gives false. The values in use are probably clock times in one of these two forms, but that still has to be checked against real plans; if some hold a full date and time, the methods answer false for them instead of guessing.

The end needs one extra form. People do write 24:00 for the close of the day, and the H specifier stops at 23, so without help a plan from 16:00 to 24:00 would count as unreadable. I recognise 24:00 and 24:00:00 for E_TIME only and map them to one full day. A start of 24:00 stays invalid, because it would name the following day. An end of 00:00 after a 16:00 start needs no special care: it is earlier than the start, gains a day and comes out at the same 24 hours. Neither of those two plans counts as running past midnight, since both stop exactly there.

Equal times are ambiguous. 08:00 to 08:00 could mean a whole day, a single instant or an unfinished form. I return false for it, with both offsets set to zero, as for a missing text. The same goes for 00:00 to 00:00; a full day can be written plainly as 00:00 to 24:00, which yields offsets of 0 and 24 hours.

Being inside the window is only half of the question for a night round. At 02:00 on a Tuesday, the 22:00 to 06:00 patrol that is running began on Monday, so Monday is the day to hold against WORK_DAY. That is why GetPatrolDate returns the date on which the current window opened, or null when the moment is outside, and IsInTimeWindow merely asks whether such a date exists. A lone boolean would leave each caller to rediscover the shift by one day.

The mechanics stay short. If the time of day is at or after the start and before the end, the answer is the date of the moment. Otherwise, if that time plus a day is still before the end, the window opened the day before. For Tuesday 02:00 the first test fails, because 2 hours is less than 22, and the second passes, because 26 is less than 30, so the result is Monday. At 12:00 the second test compares 36 with 30 and the result is null. The two tests cannot both hold, as the carried-over part always ends before the start.

I make the start inclusive and the end exclusive. Two plans that meet at 16:00 then never both claim that instant, and, unless the start is also 00:00, an end of 00:00 behaves exactly like 24:00. The price is that a check made at exactly 17:00 on an 08:00 to 17:00 plan counts as outside, which the comment on the method should say, so that a caller who wants some grace can add it on purpose.

I leave WORK_DAY and CYCLE uninterpreted. Nothing near them fixes a format for their values, and guessing one would be worse than leaving it to the code that fills them. The comment on WORK_DAY should make clear that the window methods look only at the clock, and point to the date to compare with. The comments on the two time properties should state which texts are understood, since the setters will not complain about any other.

The header comment says that no property validates or converts its value. That remains true, but on its own it would mislead once methods in the same class do read the times, so it needs a clause about them. The note above the time fields likewise has to say how a reversed pair is now read. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down the pairs where a mistake is easy: 08:00 to 17:00 at 08:00, 16:59 and 17:00; 22:00 to 06:00 at 23:00, 02:00, 06:00 and noon, with the returned date checked each time; and 16:00 against both 00:00 and 24:00. They should also cover null, an empty string, equal times and a start of 24:00, all of which give false and zero offsets. Finally, a test should set an odd text such as 8am on S_TIME and read it back unchanged, so that the storage side stays as tolerant as it is today.

@@ -1,9 +1,11 @@
 /*
  * Stores one patrol plan as a serializable string record. It holds identity and ownership, a cycle
  * and work day, start and end times, assigned users, the spots covered, and the A_PER/A_TIME and
- * U_PER/U_TIME pairs. No property validates or converts its value.
+ * U_PER/U_TIME pairs. No property validates or converts its value; the time window methods at the
+ * end of the class interpret S_TIME and E_TIME on request and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -13,6 +15,16 @@
 	[Serializable]
 	public class FIRE_PATROL_PLAN
 	{
+		/// <summary>
+		/// The clock texts that the time window methods understand in S_TIME and E_TIME.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+		/// <summary>
+		/// E_TIME may also name the midnight that closes the day, which H cannot express.
+		/// </summary>
+		private static readonly string[] EndOfDayTexts = { "24:00", "24:00:00" };
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		public FIRE_PATROL_PLAN()
 		{}
         /// <summary>
@@ -35,7 +47,8 @@
 		private string _work_day;
 		/// <summary>
 		/// S_TIME and E_TIME are strings with no ordering check, so a plan whose end comes before
-		/// its start is accepted as is.
+		/// its start is accepted as is. The time window methods read such a plan as ending on the
+		/// next day.
 		/// </summary>
 		private string _s_time;
 		private string _e_time;
@@ -83,16 +96,27 @@
 			set{ _cycle=value;}
 			get{return _cycle;}
 		}
+		/// <summary>
+		/// Not looked at by the time window methods, which only consider the clock. For a plan that
+		/// runs past midnight, compare this with the date from GetPatrolDate.
+		/// </summary>
 		public string WORK_DAY
 		{
 			set{ _work_day=value;}
 			get{return _work_day;}
 		}
+		/// <summary>
+		/// Any text is stored, but the time window methods only understand H:mm and H:mm:ss.
+		/// </summary>
 		public string S_TIME
 		{
 			set{ _s_time=value;}
 			get{return _s_time;}
 		}
+		/// <summary>
+		/// Any text is stored, but the time window methods only understand H:mm, H:mm:ss and 24:00
+		/// (or 24:00:00) for the end of the day.
+		/// </summary>
 		public string E_TIME
 		{
 			set{ _e_time=value;}
@@ -170,5 +194,91 @@
 		}
 		#endregion Model
 
+		#region Time window
+		/// <summary>
+		/// Reads S_TIME and E_TIME as offsets from midnight of the day the patrol starts. An end
+		/// earlier than the start belongs to the next day, so 22:00 to 06:00 ends at 30 hours.
+		/// </summary>
+		/// <returns>
+		/// False, with both offsets zero, when either text is missing or not understood, or when
+		/// both name the same time.
+		/// </returns>
+		public bool TryGetTimeWindow(out TimeSpan start, out TimeSpan end)
+		{
+			end=TimeSpan.Zero;
+			if (!TryParseClock(_s_time, out start))
+			{
+				return false;
+			}
+			if (!TryParseEnd(_e_time, out end) || end==start)
+			{
+				start=TimeSpan.Zero;
+				end=TimeSpan.Zero;
+				return false;
+			}
+			if (end<start)
+			{
+				end=end.Add(OneDay);
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the plan ends after the midnight that follows its start. Ending exactly at
+		/// midnight does not count.
+		/// </summary>
+		public bool RunsPastMidnight()
+		{
+			TimeSpan start;
+			TimeSpan end;
+			return TryGetTimeWindow(out start, out end) && end>OneDay;
+		}
+		/// <summary>
+		/// Returns the date on which the time window around the moment opened, or null when the
+		/// moment is outside the window or the times are unusable. The start is inside the window,
+		/// the end is not.
+		/// </summary>
+		public DateTime? GetPatrolDate(DateTime moment)
+		{
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryGetTimeWindow(out start, out end))
+			{
+				return null;
+			}
+			TimeSpan time=moment.TimeOfDay;
+			if (time>=start && time<end)
+			{
+				return moment.Date;
+			}
+			// the early hours still belong to the patrol that started the day before
+			if (time.Add(OneDay)<end)
+			{
+				return moment.Date.AddDays(-1);
+			}
+			return null;
+		}
+		public bool IsInTimeWindow(DateTime moment)
+		{
+			return GetPatrolDate(moment).HasValue;
+		}
+		private static bool TryParseClock(string text, out TimeSpan time)
+		{
+			DateTime parsed;
+			bool ok=DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+			time=parsed.TimeOfDay;
+			return ok;
+		}
+		private static bool TryParseEnd(string text, out TimeSpan time)
+		{
+			if (text!=null && Array.IndexOf(EndOfDayTexts, text.Trim())>=0)
+			{
+				time=OneDay;
+				return true;
+			}
+			return TryParseClock(text, out time);
+		}
+		#endregion Time window
+
 	}
 }
